Hiding a three-digit number does not last. After setVisible (false), the next update makes the leading digits visible again while the last one stays hidden, so 245 comes back as a bare 24, which reads as a different, wrong value. A hidden number should stay fully hidden, whatever its value, until setVisible (true) is called. Showing it again should bring back only the digits that belong to the current value, without unwanted leading zeros in the meantime. The return values of setVisible and the look of a number that is never hidden should stay as they are.

The fault is a disagreement between two methods that both write the visible member of the same polygons. setVisible writes its argument to n1, n2 and n3 and returns true, but it records nothing. calc then looks only at the digits: when n1v is not zero it sets n1 and n2 visible, without any idea that someone has asked for the number to be hidden. The summary above setVisible even admits it, saying that calc may set n1 and n2 visible again on the next update.

Take ThisValue 245. After setVisible (false) all three polygons have visible false. On the next calc, n1v is 2, so n1.visible and n2.visible become true again. The branch does nothing equivalent for n3, and the summary names only n1 and n2, so the 5 stays hidden. The player is left with 24. That is worse than a hide that fails outright, because a plausible but wrong number is on display.

What is missing is a memory of the request. I keep the last accepted argument of setVisible in a private bool, starting at true, and let calc consult it before it reaches the digit rule. While the number is hidden, calc still cuts the glyphs, then arranges for all three polygons to be hidden and returns. With 245 hidden, the test on n1v is never reached, so nothing turns n1 or n2 back on, however many updates pass.

I could return at the very top of calc when hidden, which is shorter. Then the texture positions would go stale while the number is out of sight, and a value that changed meanwhile would come back with old glyphs until another update. Cutting the glyphs as usual and deciding only visibility afterwards avoids that. It does not cover a value assigned after the update and shown in the same frame; that one waits for the next calc, just as any late assignment to a visible number waits today.

Since calc marks all three polygons dirty before it decides anything, the hidden path should clear those flags too. I do this through addBeforeLateUpdateAction, which takes a plain action and lets the flag be dropped just before it would probably be acted upon. The hidden path does this for n3 as well, so the three digits are treated alike.

Deferring opens a small gap of its own. If calc runs while the number is hidden and setVisible (true) arrives later in the same frame, an unconditional queued action would hide the polygons just after they were asked for. For n3 that would be lasting, because calc does not set n3 visible itself. So the queued step checks the remembered request again when it runs and does nothing if the number is shown by then.

That in turn changes what setVisible (true) has to get right. Today it sets all three polygons visible, so for ThisValue 5 it turns on two leading zeros and relies on calc to remove them. Coming out of the hidden state after the update has run, no such removal would be pending, and 005 could appear for a frame. I therefore apply the digit rule in setVisible: the hundreds polygon is visible only if its digit is not zero, and the tens polygon if either of the first two digits is not zero. For 5 that leaves only n3 visible, and for 105 the middle zero is kept.

Both methods now need the digits, so I move the division and remainder into one small helper that takes the unit. It gives the same results as the present expressions: for 245 it returns 2, 4 and 5 for units 100, 10 and 1. I do not touch how values outside 0 to 999 are cut, as that is a separate question.

The early returns for missing polygons stay ahead of the assignment to the new field, so a call that returns false leaves no request behind. The signature and return values are unchanged, and ThisValue stays a public int. YoukiSpritesCode holds an array of these components, and ParamDigitParentCode creates one too; neither needs a change to compile. What I would still check is whether any caller hides a number and counts on it coming back without setVisible (true), since that accident stops working. The summary of setVisible also has to change, because its remark about calc becomes false.

A test should set 245, hide it, run several updates with their late updates, and expect all three polygons to be invisible. It should change the value to 5 while hidden, expect no change, then show it and expect only n3 at once and after the next update. It should also hide, update and show within one frame, and expect n3 to survive the late update. Finally, 105 shown again should have all three digits visible.

@@ -16,6 +16,10 @@
 	private SimplePolygon n3;
 	public int ThisValue;
 
+	// What the last accepted setVisible call asked for. calc must not show any digit while this
+	// is false.
+	private bool digitsShown = true;
+
 	protected override void onAwake ()
 	{
 		base.onAwake ();
@@ -26,11 +30,29 @@
 		setVisible (true);
 	}
 
+	// One decimal digit of ThisValue. i_unit is 100, 10 or 1.
+	private int digitAt (int i_unit)
+	{
+		return (ThisValue / i_unit) % 10;
+	}
+
+	// Queued by calc while the number is hidden. setVisible (true) may come between the update
+	// and the queued action, so the request is checked again here.
+	private void hideUnlessShown (SimplePolygon i_polygon)
+	{
+		if (digitsShown) {
+			return;
+		}
+
+		i_polygon.DirtyFlag = false;
+		i_polygon.visible = false;
+	}
+
 	private void calc ()
 	{
-		int n1v = (ThisValue / 100) % 10;
-		int n2v = (ThisValue / 10) % 10;
-		int n3v = (ThisValue) % 10;
+		int n1v = digitAt (100);
+		int n2v = digitAt (10);
+		int n3v = digitAt (1);
 
 		n3.TextureSourceTop = 320;
 		n2.TextureSourceTop = 320;
@@ -44,6 +66,15 @@
 		n1.DirtyFlag = true;
 		n2.DirtyFlag = true;
 		n3.DirtyFlag = true;
+
+		if (!digitsShown) {
+			// The glyphs above are kept up to date, but no digit may become visible, whatever
+			// the value is.
+			n1.addBeforeLateUpdateAction (() => hideUnlessShown (n1));
+			n2.addBeforeLateUpdateAction (() => hideUnlessShown (n2));
+			n3.addBeforeLateUpdateAction (() => hideUnlessShown (n3));
+			return;
+		}
 
 		if (n1v != 0) {
 			n1.DirtyFlag = true;
@@ -78,7 +109,9 @@
 	}
 
 	/// <summary>
-	/// Sets no dirty flags. On the next update calc may set n1 and n2 visible again.
+	/// Shows or hides the whole number until the next call. Leading zeros stay hidden when the
+	/// number is shown. Sets no dirty flags.
+	/// Returns false, and does not remember the request, while a digit polygon is missing.
 	/// </summary>
 	public bool setVisible (bool i_b)
 	{
@@ -92,8 +125,15 @@
 			return false;
 		}
 
-		n1.visible = i_b;
-		n2.visible = i_b;
+		digitsShown = i_b;
+
+		// Same rule as in calc: the tens digit is a leading zero only when the hundreds digit
+		// is zero too.
+		bool n1Shown = i_b && digitAt (100) != 0;
+		bool n2Shown = n1Shown || (i_b && digitAt (10) != 0);
+
+		n1.visible = n1Shown;
+		n2.visible = n2Shown;
 		n3.visible = i_b;
 		
 		return true;
